Code that holds two sets of history table preferences can only learn whether they are equal. When they are not, nothing says what kind of option differs, so switching on an average, choosing another number precision and changing how closes are aggregated all look the same. A caller then has to treat every difference as a full rebuild or compare the options itself. We want the settings to report which parts of the table a difference concerns: aggregated values, layout, summary statistics, header, formatting or the first-time dialog. Equality results and the stored JSON must stay as they are.

The settings object already knows how to compare itself with any IPreferences. Equals(IPreferences) walks through 23 options joined with && and returns a single bool. That answers whether the two are the same, but the comparison throws away the more useful fact, namely which option stopped it. A caller that gets false has learned nothing about how much of the table is affected.

The options are very different in weight. BlanksStrategy, SkipWeekendsWhenAggregating, the two aggregation methods and SettleForClose influence the numbers themselves. Precision and TimeZoneDisplay influence only how something is displayed. Others choose header texts, summary statistics or the arrangement of rows and columns. A caller that wants to avoid aggregating again after a precision change needs that distinction, and today it would have to repeat the property list to get it.

The classification belongs in this class, because the properties and their meaning are declared here. If callers kept their own lists, each list would have to follow every new option. I therefore want one public method, GetChanges, that takes an IPreferences and returns a flags enum, HistoryTableChanges. Flags fit because a user can change several options before applying them, and a result limited to one part would hide the rest.

I considered returning the names of the differing properties instead. That is more detailed, but it hands the hard part back to the caller, who would still have to know that HighLowAggregationMethod concerns values and ColumnDisplay concerns layout. It would also make callers depend on strings. Six parts, Values, Layout, Summary, Header, Format and Dialog, are coarse enough to act on and still separate the expensive work from the cheap work.

Another possibility is an attribute on each property, read through reflection. The comparison has to work against any IPreferences, though, so the code would have to match properties by name between the class and the interface, and it would lose compile-time checking. Plain comparisons grouped into small private methods are easier to follow and keep the same == operators that Equals uses now, including the one on Precision.

Equals should not keep its own list beside the grouped one. Two lists would eventually disagree, and then a pair of settings could be unequal while GetChanges reports None. I make Equals(IPreferences) return whether GetChanges gives HistoryTableChanges.None. Each of the 23 comparisons then lives in exactly one group: five for values, six for layout, four for summary, three for header, four for format, and FirstTime on its own.

Take two instances that differ only in ShowDates, one with the default true and one set to false. At present Equals evaluates the comparisons up to ShowDates and returns false, and that is all the caller gets. With the new code HasSameLayout returns false, GetChanges returns Layout, whose value is 2, and Equals still returns false because 2 is not None.

Now take a second pair where one side has IncludeAverage and SettleForClose set to true and the other has both false. The present expression stops at IncludeAverage and never reaches SettleForClose. The new method evaluates every group and returns Values combined with Summary, which is 1 plus 4, so 5. Equals again gives false, as before. Two instances with the same options give None and true.

FirstTime needs care. Its getter always returns true here, so two HistoryTableSettings instances can never differ in it. Another IPreferences implementation can report false, however, and Equals returns false in that case today. Leaving the option out of the groups would silently make such a pair equal. I give it its own flag, Dialog, because it concerns no part of the table. Of comparison results, the comment on the getter mentions only that of Equals, so it has to mention the new result as well.

A few placements are judgement calls, and I want them written down next to the properties. Order counts as Layout, because it concerns the sequence of the time-series and not how values are aggregated. StaticData is also Layout, while MarkStaticData only colours cells and so belongs to Format. ShowDates is Layout, and TimeZoneDisplay and Precision are Format. Short remarks on the less obvious options let a reader question a choice without having to search the comparison methods.

The flags describe which options differ, not everything that follows from the difference. A change in BlanksStrategy can alter an average even though IncludeAverage is the same on both sides, and GetChanges then reports only Values. Adding Summary in that case would make it impossible to tell whether the user also switched a statistic on or off. The enum documentation states this, so a caller that recalculates values knows it must also refresh the summary statistics.

Null handling stays as it is. Passing a null IPreferences reference to Equals(IPreferences) fails today on the first property access, and it still fails with a NullReferenceException, now inside the first group. GetChanges behaves the same way, since there is no meaningful set of changes against nothing. This matters little for settings taken from a HistorySpec, because its constructor replaces missing table settings with a new HistoryTableSettings.

The cost is small. The present && chain can stop early, whereas GetChanges always evaluates all six groups, although each group still stops at its first difference. These are plain property reads on this class and probably on the other implementations too, so I accept that in return for a single list. The stored JSON is unaffected, because I add a method and a separate enum but no property that the serializer would pick up, and no existing property, converter or default changes.

Tests should start from two default instances and expect None and equality. Then each settable option should be changed alone, with a check that exactly the expected flag comes back and that Equals returns false; this pins every placement and catches an option that falls out of the groups. A combined case such as the one giving 5 covers several flags at once. Finally, a small IPreferences stub that reports FirstTime as false and otherwise matches should give Dialog and inequality.

@@ -3,6 +3,8 @@
  * statistics to add, header contents, time zone display and number precision. Enum properties are
  * written to JSON as names through the string enum converter, and Precision uses its own
  * converter. Equality compares every option by value and accepts any IPreferences implementation.
+ * GetChanges does that comparison and reports which parts of the table the differing options
+ * concern, so a new option has to be added to one of the HasSame methods that it uses.
  * The == operator goes through Equals(object), so comparing two instances, or an instance with
  * null, follows the same rules. ShowDates and both header flags start as true, and the other
  * auto-properties start at their type's default, so Precision starts as SymbolPrecision.Ones.
@@ -14,9 +16,34 @@
 using Storm.Layout.Spec.Json;
 
 namespace Storm.Layout.Spec {
+	/// <summary>Names the parts of a history table that differing preferences concern.</summary>
+	/// <remarks>Each flag covers the options that address its part directly. Follow-on effects are not
+	/// added: a change in <see cref="HistoryTableChanges.Values" /> can also alter the results of the
+	/// summary statistics, yet <see cref="HistoryTableChanges.Summary" /> is not set for it.</remarks>
+	[Flags]
+	public enum HistoryTableChanges {
+		/// <summary>All options are equal.</summary>
+		None = 0,
+		/// <summary>The aggregated values: blanks, weekends, aggregation methods and settle time.</summary>
+		Values = 1,
+		/// <summary>The arrangement of the table: order, dates, static data, quote direction, column
+		/// display and the empty line below the header.</summary>
+		Layout = 2,
+		/// <summary>The choice of summary statistics.</summary>
+		Summary = 4,
+		/// <summary>The header contents: unit and currency, symbol name and descriptions.</summary>
+		Header = 8,
+		/// <summary>The look of the cells: static data marking, time zone, kept formatting and
+		/// precision.</summary>
+		Format = 16,
+		/// <summary>The "first time dialog", which concerns no part of the table itself.</summary>
+		Dialog = 32,
+	}
+
 	/// <summary>Defines information about a settings that apply to history tables.</summary>
 	public class HistoryTableSettings : IPreferences, MutualPreferences, IEquatable<IPreferences> {
 		/// <summary>Specifies what time-series order should be used for a given time-series.</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Layout" />, not as a change of values.</remarks>
 		[JsonConverter(typeof(JsonStringEnumConverter<TimeSeriesOrder>))]
 		public TimeSeriesOrder Order { get; set; }
 
@@ -36,6 +63,8 @@
 		public bool UnitCurrencyAlwaysVisible { get; set; }
 
 		/// <summary>Gets or sets the behavior of static data (time-series with constant over time and between symbols).</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Layout" />, whereas <see cref="MarkStaticData" />
+		/// counts as <see cref="HistoryTableChanges.Format" />.</remarks>
 		[JsonConverter(typeof(JsonStringEnumConverter<StaticDataBehavior>))]
 		public StaticDataBehavior StaticData { get; set; }
 
@@ -52,6 +81,7 @@
 		[JsonConverter(typeof(JsonStringEnumConverter<CloseAggregationMethod>))]
 		public CloseAggregationMethod CloseAggregationMethod { get; set; }
 		/// <summary>Gets or sets a value indicating whether settle time is changed to closing time.</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Values" />, like the aggregation methods.</remarks>
 		public bool SettleForClose { get; set; }
 
 		/// <summary>Gets or sets a value indicating whether to activate the "first time dialog."</summary>
@@ -59,8 +89,8 @@
 			// Reading always yields true, whatever was assigned before, so this instance
 			// contributes true to Equals and to the hash code, and serializing it writes true. Two
 			// HistoryTableSettings instances therefore always agree on this option; it can only
-			// change the result of Equals against another IPreferences implementation that reports
-			// false.
+			// change the results of GetChanges and Equals against another IPreferences
+			// implementation that reports false, which GetChanges returns as Dialog.
 			get => true;
 			// Assignments, including those the JSON deserializer makes, are discarded, so a stored
 			// value of false is read back as true.
@@ -68,6 +98,7 @@
 		}
 
 		/// <summary>Gets or sets a value indicating whether to display dates.</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Layout" />.</remarks>
 		public bool ShowDates { get; set; } = true;
 		/// <summary>Gets or sets a value indicating whether to display the symbol name once it has been
 		/// resolved.</summary>
@@ -85,6 +116,7 @@
 		public ColumnDisplay ColumnDisplay { get; set; }
 
 		/// <summary>Gets or sets a value indicating whether to include the timezone in the display and export.</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Format" />.</remarks>
 		[JsonConverter(typeof(JsonStringEnumConverter<TimeZoneDisplay>))]
 		public TimeZoneDisplay TimeZoneDisplay { get; set; }
 
@@ -95,6 +127,8 @@
 		public bool ShowEmptyLineBelowHeader { get; set; }
 
 		/// <summary>Gets or sets the precision for displayed numbers.</summary>
+		/// <remarks>Counts as <see cref="HistoryTableChanges.Format" />, since it applies to the display of
+		/// numbers and not to their aggregation.</remarks>
 		[JsonConverter(typeof(PrecisionConverter))]
 		public SymbolPrecision Precision { get; set; }
 
@@ -108,29 +142,55 @@
 		/// <param name="settings">The object to compare.</param>
 		/// <returns><see langword="true" /> if <paramref name="settings" /> is equal to this one;
 		/// <see langword="false" /> otherwise.</returns>
-		public bool Equals(IPreferences settings) => (
-			this.Order == settings.Order
-			&& this.BlanksStrategy == settings.BlanksStrategy
-			&& this.IncludeAverage == settings.IncludeAverage
-			&& this.IncludeStandardDeviation == settings.IncludeStandardDeviation
-			&& this.IncludeMinimum == settings.IncludeMinimum
-			&& this.IncludeMaximum == settings.IncludeMaximum
-			&& this.UnitCurrencyAlwaysVisible == settings.UnitCurrencyAlwaysVisible
-			&& this.ShowDates == settings.ShowDates
-			&& this.ShowSymbolNameInHeader == settings.ShowSymbolNameInHeader
-			&& this.ShowDescriptionsInHeader == settings.ShowDescriptionsInHeader
-			&& this.StaticData == settings.StaticData
-			&& this.MarkStaticData == settings.MarkStaticData
+		public bool Equals(IPreferences settings) => this.GetChanges(settings) == HistoryTableChanges.None;
+
+		/// <summary>Determines which parts of the table differ between this and another set of
+		/// preferences.</summary>
+		/// <param name="settings">The object to compare.</param>
+		/// <returns>One flag for each part with at least one differing option, or
+		/// <see cref="HistoryTableChanges.None" /> if all options are equal.</returns>
+		public HistoryTableChanges GetChanges(IPreferences settings) =>
+			(this.HasSameValues(settings) ? HistoryTableChanges.None : HistoryTableChanges.Values)
+			| (this.HasSameLayout(settings) ? HistoryTableChanges.None : HistoryTableChanges.Layout)
+			| (this.HasSameSummary(settings) ? HistoryTableChanges.None : HistoryTableChanges.Summary)
+			| (this.HasSameHeader(settings) ? HistoryTableChanges.None : HistoryTableChanges.Header)
+			| (this.HasSameFormat(settings) ? HistoryTableChanges.None : HistoryTableChanges.Format)
+			| (this.FirstTime == settings.FirstTime ? HistoryTableChanges.None : HistoryTableChanges.Dialog);
+
+		private bool HasSameValues(IPreferences settings) => (
+			this.BlanksStrategy == settings.BlanksStrategy
 			&& this.SkipWeekendsWhenAggregating == settings.SkipWeekendsWhenAggregating
 			&& this.HighLowAggregationMethod == settings.HighLowAggregationMethod
 			&& this.CloseAggregationMethod == settings.CloseAggregationMethod
 			&& this.SettleForClose == settings.SettleForClose
-			&& this.FirstTime == settings.FirstTime
+		);
+
+		private bool HasSameLayout(IPreferences settings) => (
+			this.Order == settings.Order
+			&& this.ShowDates == settings.ShowDates
+			&& this.StaticData == settings.StaticData
 			&& this.QuotesDirection == settings.QuotesDirection
 			&& this.ColumnDisplay == settings.ColumnDisplay
+			&& this.ShowEmptyLineBelowHeader == settings.ShowEmptyLineBelowHeader
+		);
+
+		private bool HasSameSummary(IPreferences settings) => (
+			this.IncludeAverage == settings.IncludeAverage
+			&& this.IncludeStandardDeviation == settings.IncludeStandardDeviation
+			&& this.IncludeMinimum == settings.IncludeMinimum
+			&& this.IncludeMaximum == settings.IncludeMaximum
+		);
+
+		private bool HasSameHeader(IPreferences settings) => (
+			this.UnitCurrencyAlwaysVisible == settings.UnitCurrencyAlwaysVisible
+			&& this.ShowSymbolNameInHeader == settings.ShowSymbolNameInHeader
+			&& this.ShowDescriptionsInHeader == settings.ShowDescriptionsInHeader
+		);
+
+		private bool HasSameFormat(IPreferences settings) => (
+			this.MarkStaticData == settings.MarkStaticData
 			&& this.TimeZoneDisplay == settings.TimeZoneDisplay
 			&& this.KeepExistingFormatting == settings.KeepExistingFormatting
-			&& this.ShowEmptyLineBelowHeader == settings.ShowEmptyLineBelowHeader
 			&& this.Precision == settings.Precision
 		);
 
